A folder or file name template can turn into a path that cannot be written. The MyPictures tag is accepted anywhere, in a file name too, yet it expands to a whole path with a drive and separators. "D:\Scans\<MyPictures>" or "Scan <MyPictures> <001>" passes validation and then breaks the output path. MyPictures should only be accepted at the very start of a folder template, followed by a separator or nothing. Anywhere else it should be reported as an unknown tag. Every other tag value should always resolve to a single legal name.

The helper treats every tag the same way when it validates and when it resolves. GetError only asks whether a tag is empty, an auto count, or a name that ParseTag recognises. Resolve swaps each recognised tag for the string TagValue returns. Nothing checks whether that string fits where the tag stands. For most tags this goes unnoticed. Date and Time use invariant formats without colons, and the numeric parts are digits. MyPictures is different: TagValue returns Environment.GetFolderPath for the pictures folder, which is a complete rooted path with a drive, a colon and backslashes.

So the outcome depends on where the tag stands. In "<MyPictures>\Scans", the documented example, the value forms the leading part of a folder path, and that is what it is meant for. In "D:\Scans\<MyPictures>", GetError returns null and Resolve gives something like "D:\Scans\C:\Users\me\Pictures". That has a drive in the middle and cannot be created. A file name is worse. GetError allows MyPictures there, and IsValid only checks the text around the tags. "Scan <MyPictures> <001>" resolves to "Scan C:\Users\me\Pictures <001>". The auto-count step then combines that with the folder into a candidate path with a colon and extra separators inside the name. File.Exists says no, so it is chosen, and writing to it fails. "<MyPictures>Scans" as a folder fails more quietly: it resolves to "C:\Users\me\PicturesScans", a sibling of the pictures folder rather than a child.

The fix has two sides: validation should refuse the places where MyPictures cannot work, and resolution should never let a value add a separator. For validation, the rule is simple. MyPictures is valid only in a folder template, only at index 0, and only when the closing bracket is followed by a backslash, a forward slash or the end of the template. I put this in a small private predicate that GetError and Resolve both use, so the two cannot disagree about what a leading MyPictures is.

The open question is which error GetError should return for a misplaced MyPictures. PathTagsError is defined elsewhere. Its members are probably mapped to messages by the settings UI, and adding one would reach beyond this helper. EmptyTag, AutoCountInDirectory and MultipleAutoCount describe other faults. UnknownTag is the honest fit: in that place the tag has no meaning the helper can give it. The class summary and the GetError summary both say this, so the behaviour is documented rather than accidental.

On the resolving side, every value except a leading MyPictures is meant to be a single name. That covers user, domain, machine, and month and day names in the UI language. The file has no control over the last group. Nothing guarantees that a culture's names, or an environment value, are free of characters a name refuses. So Resolve passes those values through a new private routine. It replaces every control character and every character in InvalidFilenameChars with an underscore held in a small constant. That set already holds the separators, the colon and the tag brackets, so one rule covers all of it. Using the existing constant rather than a second list keeps the idea of an illegal character in one place.

Replacing the brackets matters for a subtler reason too. ResolveAutoCount and HasAutoCount run TagRegex over the already resolved file name. A value containing something like "<12>" would previously have been taken as an auto count and replaced with a counter. After sanitising, the value reads "_12_" and stays literal. I think that case is unlikely in practice, but the fix costs nothing extra.

I considered letting Resolve take a flag that says whether it resolves a file name or a folder. That would let MyPictures in a file name be handled explicitly. The file name and the folder are resolved by separate plain calls with only the template and the time. A new optional parameter would leave those calls on the old path, so it would change nothing for them. Using the tag's position works with the existing signature. A MyPictures at index 0 of a file name template is already refused by GetError, so Resolve keeping its path in that case only matters for a template that never went through validation. That validation is probably done where the settings are read.

I also considered making a misplaced MyPictures resolve to something usable, such as the folder's last name. That would silently invent a meaning the user did not write. Refusing the template, and sanitising the value as a fallback, keeps the behaviour predictable.

For examples under the new lines, take the folder "<MyPictures>\Scans\<Date>" on 31 May 2024. The MyPictures tag is at index 0 and followed by a backslash, so GetError still returns null. Resolve still gives the pictures path followed by "\Scans\2024-05-31", the same string as today because the Date value has no refused characters. For "D:\Scans\<MyPictures>", GetError now returns UnknownTag and IsValid returns false. If Resolve were called anyway, the value would become "C__Users_me_Pictures", a single legal segment.

The file name "Scan <MyPictures> <001>" also turns invalid. Resolving it would give "Scan C__Users_me_Pictures <001>". The auto count then picks "Scan C__Users_me_Pictures 001" plus the extension inside the chosen folder. That is a path that can be written. "Scan <Date> <001>" is unaffected at every step.

There are edge cases. The predicate must look at the character right after the match, and only when one exists, so "<MyPictures>" alone is valid as a folder. Tag names match case-insensitively, so "<mypictures>" follows the same rule because ParseTag returns the same type. A forward slash after the tag is accepted like a backslash because the predicate checks for both characters by name. An empty value from GetFolderPath or another source stays empty, exactly as today. Values that end in a dot are left alone; trimming them would change names that work today in file names.

What callers will notice is limited to the cases that were broken. Templates with MyPictures anywhere but the head of a folder now fail GetError and IsValid. The validated-text helpers elsewhere will probably turn such stored templates into an empty string, as they do for any invalid template. Values that held refused characters now carry underscores instead. Every template that resolved to a legal path before resolves to the same string now.

A test should pin the folder cases: "<MyPictures>", "<MyPictures>\Scans" and "<MyPictures>/Scans" are valid, while "<MyPictures>Scans", "D:\<MyPictures>" and any file name holding MyPictures return UnknownTag. It should also check that Resolve keeps the leading path and flattens a non-leading one. The sanitising routine is private, so its effect should be checked through Resolve: a resolved "Scan <Date> <001>" is unchanged, and HasAutoCount still finds its counter afterwards.

The comments change along with the code. The class summary gains the MyPictures rule and the underscore replacement. The GetError and Resolve summaries say how they treat the tag. TagValue's summary now notes that its raw values are made legal by Resolve, so it no longer reads as if every value were safe on its own.

@@ -11,7 +11,11 @@
     /// Folder and file name templates with tags in angle brackets, e.g. "&lt;MyPictures&gt;\Scans" or
     /// "Scan &lt;Date&gt; &lt;001&gt;". A tag is a PathTagType name in any case, or the auto count: one to
     /// nine digits, whose number is the width and whose value is the first count, so "&lt;001&gt;" counts
-    /// 001, 002 ... 999. Only a file name may hold an auto count, and only one.
+    /// 001, 002 ... 999. Only a file name may hold an auto count, and only one. MyPictures is a whole
+    /// folder path, so only a folder may hold it, and only as its first part, followed by a separator
+    /// or by nothing; anywhere else it is an unknown tag. Every other value stands for a single name:
+    /// the characters a name refuses are replaced by an underscore, so no value adds a separator, a
+    /// drive or a tag to the path.
     /// </summary>
     public static class PathTagsHelper
     {
@@ -25,7 +29,13 @@
         private const string InvalidFilenameChars = InvalidPathChars + "\\/:";
 
         /// <summary>
-        /// The first fault of the template's tags, or null when they are all valid.
+        /// Stands in a resolved value for every character that a name refuses.
+        /// </summary>
+        private const char ReplacementChar = '_';
+
+        /// <summary>
+        /// The first fault of the template's tags, or null when they are all valid. A MyPictures tag
+        /// anywhere but at the start of a folder is unknown there.
         /// </summary>
         public static PathTagsError? GetError(string template, bool isFilename)
         {
@@ -43,9 +53,17 @@
                     if (++autoCounts > 1)
                         return PathTagsError.MultipleAutoCount;
                 }
-                else if (ParseTag(tag) == null)
+                else
                 {
-                    return PathTagsError.UnknownTag;
+                    var type = ParseTag(tag);
+                    if (type == null)
+                        return PathTagsError.UnknownTag;
+
+                    // MyPictures is a whole path; anywhere else than at the start of a folder it
+                    // would put a drive and separators into the middle of the path, so it is not
+                    // a tag known in that place.
+                    if (type == PathTagType.MyPictures && !IsFolderStart(template, match, isFilename))
+                        return PathTagsError.UnknownTag;
                 }
             }
 
@@ -69,14 +87,21 @@
         }
 
         /// <summary>
-        /// Replaces every tag but the auto count with its value at the given time.
+        /// Replaces every tag but the auto count with its value at the given time. A MyPictures tag
+        /// at the start of the template keeps its path; every other value is made a legal name.
         /// </summary>
         public static string Resolve(string template, DateTime time)
         {
             return TagRegex.Replace(template, match =>
             {
                 var tag = ParseTag(match.Groups[1].Value);
-                return tag == null ? match.Value : TagValue(tag.Value, time);
+                if (tag == null)
+                    return match.Value;
+
+                var value = TagValue(tag.Value, time);
+                return tag == PathTagType.MyPictures && IsFolderStart(template, match, false)
+                    ? value
+                    : ToName(value);
             });
         }
 
@@ -122,6 +147,35 @@
             return tag.Length is > 0 and <= 9 && tag.All(c => c >= '0' && c <= '9');
         }
 
+        /// <summary>
+        /// True when the tag opens a folder template and is followed by a separator or by nothing,
+        /// the only place where a whole path can stand.
+        /// </summary>
+        private static bool IsFolderStart(string template, Match match, bool isFilename)
+        {
+            if (isFilename || match.Index != 0)
+                return false;
+
+            var end = match.Index + match.Length;
+            return end == template.Length || template[end] == '\\' || template[end] == '/';
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name refuses, the separators, the colon and the tag
+        /// brackets included, so that a value stays within one name.
+        /// </summary>
+        private static string ToName(string value)
+        {
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] < ' ' || InvalidFilenameChars.Contains(chars[i]))
+                    chars[i] = ReplacementChar;
+            }
+
+            return new string(chars);
+        }
+
         private static PathTagType? ParseTag(string tag)
         {
             foreach (var type in Enum.GetValues<PathTagType>())
@@ -135,7 +189,8 @@
 
         /// <summary>
         /// Date and time use no colon, so they are valid in a file name, e.g. "2024-05-31" and
-        /// "142500"; month and day names follow the UI language.
+        /// "142500"; month and day names follow the UI language. The values are raw: MyPictures is a
+        /// whole path, and Resolve makes every value but a leading MyPictures a legal name.
         /// </summary>
         private static string TagValue(PathTagType tag, DateTime time)
         {
